A join-meeting token carries the sender's and recipient's email and name as four loose strings. Anything that sends the invitation has to pair each email with its name, parse it into a mail address, and decide for itself what a blank or malformed entry means. Because empty values come back from storage as "" rather than null, those checks are easy to get wrong. The token should offer its sender and recipient directly as mail addresses, with their display names, and give a simple way to tell whether both addresses are usable before any mail is queued. The stored format must not change.

Today the token is four public string properties and a nested serializer. Nothing in the class gives those strings any meaning beyond text, yet the class already imports System.Net.Mail without using it. The obvious consumer is the queued join-meeting mail item, which reads the token back from a queue stream and probably builds mail addresses from these fields itself. Every such consumer has to repeat the same pairing of SenderEmail with SenderName and RecipientEmail with RecipientName.

One detail makes that repetition error-prone. The version 1.0.0 writer stores a null property as "", so after a round trip through BinaryWrite and BinaryRead a missing name or email is an empty string, not null. A consumer that checks only for null and then calls the MailAddress constructor on "" gets an ArgumentException instead of the fallback it meant to take. A consumer that passes a "" display name gets an address whose display name is simply empty, which works, but only by accident.

So I want the token to build the addresses itself. I am adding two read-only properties, SenderAddress and RecipientAddress, that return a MailAddress from the matching email and name. A single private static helper, CreateAddress, holds the rules in one place. A null or whitespace-only email gives null. A null or blank name gives an address without a display name. Otherwise both values are trimmed and passed to the two-argument MailAddress constructor. I check for blanks with Trim().Length rather than string.IsNullOrWhiteSpace, which keeps the helper safe on older frameworks and matches the plain style of the rest of the class. The helper goes in its own region after the size-hint routines, because it has nothing to do with preparing serialization storage.

A malformed email such as "not-an-address" still makes MailAddress throw FormatException. I let the property throw in that case rather than swallow the error and return null. Null already means "no address given", and collapsing "given but broken" into the same value would hide bad data from whoever sends the mail. Callers that only need a yes or no get a third property, HasValidAddresses. It reads both address properties inside a try block and returns false on FormatException, and true only when both addresses are non-null. That is the check a queue should run before it accepts a token, and it never throws.

The alternative would be to store parsed MailAddress values, or to add a field such as a combined display string. That would require a new serializer version, and the resolver today accepts only 1.0.0 and throws InvalidOperationException for anything else. Tokens already sitting in the task queue would then become unreadable by newer readers, or newer tokens unreadable by older ones. Computed get-only properties add no fields. SerializeData, DeserializeData and GetBinarySizeHint stay exactly as they are, and the [Serializable()] attribute picks up nothing new because the properties have no backing fields.

Here is an example. Suppose SenderEmail is "host@example.com" and SenderName is "Meeting Host". Today the caller gets two unrelated strings. With the new property, SenderAddress has Address "host@example.com" and DisplayName "Meeting Host". Now suppose a token was created with RecipientName left null and then written and read back. RecipientName is now "". RecipientAddress returns an address for the recipient email with no display name, exactly what it returns before the round trip. If RecipientEmail is "not-an-address", reading RecipientAddress throws FormatException and HasValidAddresses is false. If RecipientEmail is "" or "   ", RecipientAddress is null and HasValidAddresses is also false.

The edge cases are mostly about whitespace and ordering. A name made only of spaces is treated as absent rather than producing a quoted blank display name. An email with surrounding spaces is trimmed before parsing, so " host@example.com " yields the same address as the trimmed form. The stored strings themselves are never rewritten; trimming happens only in the derived value. HasValidAddresses evaluates SenderAddress first. If that throws, the recipient is never parsed, which does not matter because the answer is false either way.

Two comments need updating so they stay true. The class summary now mentions that sender and recipient can be read as mail addresses derived from the four strings and not serialized. The SerializeData summary, which warns that null reads back as "", gains a sentence saying the address properties treat both alike. That is the practical reason the null-to-"" conversion no longer matters to mail code.

Nothing existing changes shape. BinaryRead still constructs the token with the parameterless constructor. The queue item still calls BinaryWrite and BinaryRead as before, and the existing token test that reads a JoinMeetingToken from a reader compiles and behaves as it does now. Whether the mail-sending code should switch to the new properties is a separate step. It probably builds addresses itself today, and that still has to be checked.

A test should pin down a few behaviours. Round-trip a token with null names and confirm both address properties return addresses with empty display names. Confirm a blank or whitespace email yields null and makes HasValidAddresses false. Confirm a malformed email makes the property throw FormatException while HasValidAddresses returns false without throwing. Confirm a fully populated token reports true, with the trimmed emails and names on the resulting addresses.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Serialized through its nested TypeSerializer as four strings; unlike the security tokens it
-    /// has no TokenType or CreatedTime header.
+    /// has no TokenType or CreatedTime header. The sender and recipient can also be read as
+    /// MailAddress values; these are derived from the four strings and are not serialized.
     /// </summary>
     [Serializable()]
     public class JoinMeetingToken
@@ -30,9 +31,48 @@
         public string SenderName { get; set; }
 
         /// <summary>
+        /// The sender as a mail address, using SenderName as the display name when it is set.
+        /// Returns null when SenderEmail is null or blank and throws FormatException when it is
+        /// not a well-formed address.
+        /// </summary>
+        public MailAddress SenderAddress
+        {
+            get { return CreateAddress(this.SenderEmail, this.SenderName); }
+        }
+
+        /// <summary>
         /// The name of recipient
         /// </summary>
         public string RecipientName { get; set; }
+
+        /// <summary>
+        /// The recipient as a mail address, using RecipientName as the display name when it is set.
+        /// Returns null when RecipientEmail is null or blank and throws FormatException when it is
+        /// not a well-formed address.
+        /// </summary>
+        public MailAddress RecipientAddress
+        {
+            get { return CreateAddress(this.RecipientEmail, this.RecipientName); }
+        }
+
+        /// <summary>
+        /// True when both SenderEmail and RecipientEmail are present and parse as mail addresses.
+        /// Never throws; use it to reject a token before queueing mail for it.
+        /// </summary>
+        public bool HasValidAddresses
+        {
+            get
+            {
+                try
+                {
+                    return this.SenderAddress != null && this.RecipientAddress != null;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+        }
 
         #region Schema Serialization Synchronization Inner Abstract Static Utility Class
 
@@ -106,7 +146,8 @@
 
             /// <summary>
             /// Nulls are written as empty strings, so a null property reads back as "" rather than
-            /// null. The write order must stay identical to DeserializeData.
+            /// null. The write order must stay identical to DeserializeData. The address properties
+            /// treat null and "" alike, so SenderAddress and RecipientAddress survive the round trip.
             /// </summary>
             public override void SerializeData(BinaryWriterEx writer, JoinMeetingToken item)
             {
@@ -157,5 +198,23 @@
             return JoinMeetingTokenDataSerializer.CurrentVersion.GetBinarySizeHint(token);
         }
         #endregion
+
+        #region Mail Address Utility Routines
+
+        /// <summary>
+        /// Builds a mail address from a stored email and name. A blank email gives null; a blank
+        /// name gives an address without a display name. Surrounding whitespace is trimmed.
+        /// </summary>
+        private static MailAddress CreateAddress(string email, string name)
+        {
+            if (email == null || email.Trim().Length == 0)
+                return null;
+
+            if (name == null || name.Trim().Length == 0)
+                return new MailAddress(email.Trim());
+
+            return new MailAddress(email.Trim(), name.Trim());
+        }
+        #endregion
     }
 }
